The consent page does not always report how it ended, or reports it wrongly. Following a link to the return URL shows that page but leaves the consent page open with no result. If the page is finished by anything other than its own handlers, no closed message is sent and the waiting side never hears back. Leaving with back is not recorded as a cancellation, while the close button is. The opened events repeat on every reload. Each consent page should record one opening, even across recreation, and deliver exactly one ending: Ok at the return URL, otherwise Canceled with its cancellation event.

The contract of this activity is stated in its own header: reaching the return URL finishes with Ok, back or the close button finishes with Canceled, and every ending sends ConsentClosedMessage, which ConsentPromptService waits for. So a consent page that goes away silently is more than a missing statistic, because something is waiting for that message. When I compare the handlers with that contract, I find several places where the outcome is lost or recorded differently from what happened.

The first is ShouldLoadUrl. When IsReturnUrl accepts the address, the method hands it to ShowWebPage and returns false, and the branch does nothing else. Judging by the method's name, false probably means the web view does not load the address. In that case nothing in this path finishes the activity. The user sees the return page elsewhere, and the consent page stays underneath with no Ok ever sent.

The second is the guard in FinishWithConsentResult. It returns early whenever IsFinishing is true, which treats "finishing" as if it meant "already reported". The two only coincide when this method is the one that called Finish. If the base class or the system finishes the activity, the flag is true, no message has gone out, and any later call is swallowed by the guard.

The third is cancellation. OnCloseButtonTapped logs MyMembershipVerifyMeCancelled before it finishes, but OnBackPressed only calls FinishWithConsentResult with Result.Canceled. Both endings mean the same thing to the receiver, yet only one leaves a cancellation event. ConsentPromptService launches the activity with the toolbar navigation icon extra set to false, so for that launch back is probably the normal way out, and those cancellations are missing.

The fourth is the opening. OnPageLoaded logs both opened events each time a page with the host and path of Destination finishes loading. A reload therefore counts as another opening, and so does the load that probably follows when Android recreates the activity. One consent page can then show several openings against a single closing, which makes the numbers hard to compare.

I considered fixing each handler where it stands, by adding the cancelled event to OnBackPressed and a message wherever one is missing. That would repeat the present weakness, since every new way out would have to remember the same steps. Instead I separate closing the activity from reporting its result. FinishWithConsentResult stops the browser and finishes if that has not happened yet, and ReportConsentResult logs and sends the message, once.

The once-only rule moves from IsFinishing to a field of its own, _isResultReported, set before anything is logged or sent. Setting it first matters because the receiver of the message runs code I do not control here, and a call back into the activity must not produce a second result. A double press of back behaves as it should: the first call reports, and the second finds the activity finishing and the result already reported.

For endings that bypass the handlers, I override OnDestroy and report Result.Canceled when IsFinishing is true. The condition is important. When Android destroys the activity only to recreate it, IsFinishing is false, the flow is still going, and a cancellation would be wrong. I report before calling base.OnDestroy, and this path deliberately does not touch Browser, which may already be on its way to being torn down. Overriding Finish instead would miss cases where the system ends the activity without going through that method.

Putting the cancelled event inside ReportConsentResult makes it follow from the result, so the close button no longer logs it itself. It still comes before the closed event, though it now comes after Finish has been called, and a second tap during finishing no longer logs it again. The close button keeps passing Browser.Url, which is read before loading stops. Back keeps sending a message without an address, since I see no reason to change what the receiver gets there.

Take a return URL whose path is /done and a link to the same page with a query string added. Under the present lines ShouldLoadUrl calls ShowWebPage, returns false, and sends nothing. Under the new lines it calls ShowWebPage first, then finishes with Ok, sends one ConsentClosedMessage carrying Ok, and still returns false. If the web view nevertheless starts loading the address and another handler also ends with Ok, the reported flag keeps the count at one.

As a second example, take a page that finishes loading at Destination, is reloaded twice, and is then left with back. Today that gives three pairs of opened events, one closed event and no cancelled event. With the new lines it gives one pair of opened events, one cancelled event, one closed event and one Canceled message. The message is the same as before, and only the analytics now match the visit.

To hold across recreation, the opened flag has to go into the saved state, so OnSaveInstanceState writes it and OnCreate reads it back. I use a separate private key, because it is never an intent extra, and the existing entries keep their names and values. A bundle without the key reads as false. One small gap remains: if the page finishes loading after the state was saved and the activity is then recreated, the opening can be counted twice. The reported flag needs no saving, since a finishing activity is not restored.

Two things deserve a check outside these lines. The analytics parameters come from the membership data, and OnDestroy can run at moments such as sign-out, so it should be confirmed that this data is still readable then. A late Canceled could also reach a waiter belonging to a newer consent page if one is opened before the old one is destroyed. The message carries only a result and an optional address, so ruling that out would probably need a change on the receiving side.

A test should pin down the count as well as the value. Back, the close button, a link to the return URL and a plain Finish from outside should each give exactly one message, with Canceled, Canceled, Ok and Canceled respectively. The three cancelled endings should each give one cancelled event, and the Ok ending none. A recreation without finishing should send nothing, and loading Destination again before or after it should add no further opened events.

@@ -2,10 +2,11 @@
  * Shows the consent page in a secured web view and reports how it ended. On a fresh start it reads
  * the tokens and the required return URL from the intent, and on recreation it reads them from
  * saved state. GetPostRequestBody builds its request body from those tokens. Reaching the return
- * URL finishes with Ok, while back or the close button finishes with Canceled. Every ending goes
- * through FinishWithConsentResult, which sends ConsentClosedMessage, the message type
- * ConsentPromptService waits for. Analytics events record opening, errors, cancellation and
- * closing.
+ * URL finishes with Ok, while back or the close button finishes with Canceled. An activity that is
+ * finished in any other way is reported as Canceled when it is destroyed. Every ending goes
+ * through ReportConsentResult, which sends ConsentClosedMessage, the message type
+ * ConsentPromptService waits for, exactly once. Analytics events record each error, one opening,
+ * one closing and, when the result is Canceled, one cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// bundle has no return URL, and then IsReturnUrl is always false.
         /// </summary>
         private Uri _retrunUrl;
+        /// <summary>
+        /// A saved-state entry only, never an intent extra. It carries _isOpenedLogged across a
+        /// recreation.
+        /// </summary>
+        private const string OpenedLoggedState = "ConsentWebViewActivity.openedLogged";
+        /// <summary>
+        /// Set once the opened events are logged, so that reloading the consent page does not
+        /// count as another opening.
+        /// </summary>
+        private bool _isOpenedLogged;
+        /// <summary>
+        /// Set once the result is reported. IsFinishing cannot stand in for it, because the
+        /// activity can also be finished without going through FinishWithConsentResult. It is not
+        /// saved, as a finishing activity is never restored.
+        /// </summary>
+        private bool _isResultReported;
 
         public ConsentWebViewActivity()
         {
@@ -90,6 +107,8 @@
             }
             else if (savedInstanceState != null)
             {
+                // A bundle without the entry counts as not opened yet.
+                _isOpenedLogged = savedInstanceState.GetBoolean(OpenedLoggedState, false);
                 _requestId = savedInstanceState.GetString(SessionIdExtra);
                 _verificationToken = savedInstanceState.GetString(TokenExtra);
                 var returnUrl = savedInstanceState.GetString(ReturnUrlExtra);
@@ -107,13 +126,28 @@
 
         public override void OnBackPressed()
         {
-            // The base back behaviour is skipped, so back always ends the flow as cancelled.
+            // The base back behaviour is skipped, so back always ends the flow as cancelled. The
+            // cancelled event is logged along with the result.
             FinishWithConsentResult(Result.Canceled);
         }
 
+        protected override void OnDestroy()
+        {
+            // Catches an activity that was finished by something other than
+            // FinishWithConsentResult. When it is destroyed only to be recreated, IsFinishing is
+            // false and the flow goes on, so nothing is reported. The browser is left alone here.
+            if (IsFinishing)
+            {
+                ReportConsentResult(Result.Canceled);
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OpenedLoggedState, _isOpenedLogged);
             // Written under the same keys that OnCreate reads on restore. A missing return URL is
             // stored as null.
             outState.PutString(SessionIdExtra, _requestId);
@@ -128,18 +162,21 @@
 
         protected override void OnCloseButtonTapped(object sender, Toolbar.NavigationClickEventArgs e)
         {
-            _lazyGoogleAnalytics.Value.LogEvent(AnalyticsEvents.MyMembershipVerifyMeCancelled, GetLiveChatParameters(), false, true);
-            // Passes the page the user was on, which is then carried in the close message.
+            // Passes the page the user was on, which is then carried in the close message. The
+            // cancelled event is logged along with the result.
             FinishWithConsentResult(Result.Canceled, Browser.Url);
         }
          
         protected override bool ShouldLoadUrl(string url)
         {
             // A navigation to the return URL is handed to IDeviceCapabilities.ShowWebPage, and the
-            // method returns false instead of deferring to the base.
+            // method returns false instead of deferring to the base. The return URL is reached at
+            // this point, so the flow ends with Ok here and does not rely on the page starting to
+            // load in this web view.
             if (IsReturnUrl(url))
             {
                 _lazyWebPageNavigator.Value.ShowWebPage(new Uri(url), false);
+                FinishWithConsentResult(Android.App.Result.Ok);
                 return false;
             }
 
@@ -165,10 +202,12 @@
             base.OnPageLoaded(url, title);
             var url1 = new Uri(url);
             var uri2 = new Uri(Destination);
-            // Only the query and fragment may differ from Destination. Both opened events fire
-            // whenever a page with that host and path finishes loading.
-            if (url1.Host == uri2.Host && url1.AbsolutePath == uri2.AbsolutePath)
-            {
+            // Only the query and fragment may differ from Destination. Both opened events fire the
+            // first time a page with that host and path finishes loading. Later loads, including
+            // those after a recreation, are the same opening.
+            if (!_isOpenedLogged && url1.Host == uri2.Host && url1.AbsolutePath == uri2.AbsolutePath)
+            {
+                _isOpenedLogged = true;
                 _lazyGoogleAnalytics.Value.LogEvent(StringTable.Text049, null, true, false);
                 _lazyGoogleAnalytics.Value.LogEvent(AnalyticsEvents.MyMembershipVerifyMeOpened, GetMembershipAddress(), false, true);
             }
@@ -209,15 +248,40 @@
 
         private void FinishWithConsentResult(Android.App.Result result, string url = null)
         {
-            // Guards against a second close, for example when OnPageLoading fires again or back is
-            // pressed during finishing. This way only one closed event and one message are sent.
-            if (IsFinishing)
+            // Something else may have finished the activity already. The result is still passed on
+            // then, and ReportConsentResult drops it if one was reported before.
+            if (!IsFinishing)
+            {
+                Browser.StopLoading();
+                Finish();
+            }
+
+            ReportConsentResult(result, url);
+        }
+
+        /// <summary>
+        /// Logs the ending and sends the close message. It does not touch the browser or finish
+        /// the activity, so OnDestroy can call it as well.
+        /// </summary>
+        private void ReportConsentResult(Android.App.Result result, string url = null)
+        {
+            // Guards against a second report, for example when OnPageLoading fires again, back is
+            // pressed during finishing, or OnDestroy follows a regular close. The first result
+            // wins. The flag is set before anything is sent, so a receiver that calls back into
+            // the activity cannot cause another report.
+            if (_isResultReported)
             {
                 return;
             }
 
-            Browser.StopLoading();
-            Finish();
+            _isResultReported = true;
+
+            // Logged for every cancelled ending, whichever way the user or the system left.
+            if (result == Android.App.Result.Canceled)
+            {
+                _lazyGoogleAnalytics.Value.LogEvent(AnalyticsEvents.MyMembershipVerifyMeCancelled, GetLiveChatParameters(), false, true);
+            }
+
             _lazyGoogleAnalytics.Value.LogEvent(AnalyticsEvents.MyMembershipVerifyMeClosed, GetMembershipAddress(), false, true);
 
             // The URL is attached only when it is given and non-empty, as it is from the close
